The rise scan always walks the same fixed distance along each bearing. A `Reach` constant of 4 yalms is declared, but nothing in the walk uses it; the length actually comes from a hard-wired count of 20 steps. That makes the scan useless for a ledge or ramp further away. The only way to reach it is to walk up to it first.

Let the caller ask for a longer or shorter reach per run:

- Calling the scan with no reach should behave exactly as it does today.
- The reach should be rounded up to whole steps.
- An absurd or invalid reach should be refused with a chat line instead of starting a runaway scan.

Today `Run` takes no arguments. Each bearing's walk is bounded by `StepsPerBearing`, a static readonly int set to 20. The journal line announcing the walk multiplies that count by `StepTest.MaxStepLength`, and the comment above it spells this out as 20 × 0.2 = 4.00 yalms. The `Reach` constant of 4f sits just above the count, but it does not drive the loop, the log line or anything else in the walk. The scan therefore has one reach, fixed at compile time, and two declarations that have to be kept in agreement by hand.

Whoever invokes the scan should be able to ask for a reach. The natural shape is an optional parameter on `Run` that defaults to `Reach`. Every existing call of `Run()` keeps compiling and keeps getting the same scan, and the constant finally means what its doc comment says. No callers of the class turned up, but an optional parameter is source-compatible either way.

Once the reach is the input, the step count has to follow from it rather than the other way round. I considered keeping `StepsPerBearing` as the knob and exposing a step count. That leaks the step test's granularity into whatever command front-end passes the value, though, and a person thinks in yalms. So I drop the fixed count and derive the number of steps from the reach through a small static helper, `StepsFor`.

The helper divides the reach by `StepTest.MaxStepLength` and rounds up, so the scan covers at least what was asked, less at most a thousandth of a step. There are two wrinkles:

- Floating-point division of 4 by 0.2 need not land exactly on 20. A plain ceiling could turn the default into 21 steps and change today's output. I subtract a small tolerance of 1e-3 before taking the ceiling, so 4 yalms still yields 20 steps. The tolerance is far below one step, so a genuine fraction of a step is still rounded up.
- A very small positive reach would give zero steps. A zero-step bearing would report nothing meaningful, so the helper clamps to at least one step.

Validation happens at the very top of `Run`, before `log.DebugSection`, so a refused request leaves no empty section in the journal. I accept a reach only when it is greater than zero and at most a new `MaxReach` of 40 yalms. I write the test as the negation of `reach > 0f && reach <= MaxReach` so that NaN, which fails both comparisons, is refused along with negatives, zero and oversized values. Infinity is caught by the upper bound.

The refusal returns a chat line naming the allowed range. This matches how the method already reports the missing-character and no-support cases: a returned string, not an exception.

The cap of 40 yalms exists because every step costs queries. At the largest allowed reach that is 200 steps on each of eight bearings, already a long diagnostic. An uncapped value typed by mistake could stall the frame for a long time.

The count is computed once in `Run` and handed to `Walk` as a new `stepCount` argument, placed before the ref parameters. `Walk` is private, so nothing outside the class sees the new parameter. The loop in `Walk` uses `stepCount` in place of the old constant. The sentence about a bearing that stays walkable stopping at the step limit moves from the deleted constant's doc comment to a comment beside the loop. The "walking up to … yalms" journal line now prints the derived count and the distance it really covers. I rewrite the comment above that line, because it claimed the figure is always 20 × 0.2. That is only true at the default, and a rounded-up reach can overshoot the request by less than one step.

Some examples, using the 0.2 step length the existing comment cites:

- `Run()` and `Run(4f)` give 20 steps, 4.00 yalms in the journal and the same chat line as now.
- `Run(10f)` gives 50 steps and "walking up to 10.00 yalms … in 50 real steps".
- `Run(4.1f)` gives 20.5, rounded up to 21 steps, covering 4.20 yalms.
- `Run(0.05f)` gives 0.25, rounded to 1 step.
- `Run(0f)`, `Run(-2f)`, `Run(float.NaN)` and `Run(50f)` all return "the rise scan reach must be more than 0 and at most 40 yalms" and write nothing.

The chat line for a successful scan stays word for word as it is. The journal already records the reach that was actually walked, so there is no need to echo the request in chat.

A test should pin down three things:

- The default call derives exactly 20 steps, so the tolerance is doing its job.
- A reach that is a non-integral multiple of the step length rounds up rather than down.
- The boundaries behave: 40 is accepted, anything above is refused, and NaN, zero and negatives are refused.

I would also check that a refused request leaves the journal untouched.

Nothing else in the walk changes: bearing construction, certification counting, the largest-change tracking and `Summarise` all stay as they are. One thing still to confirm is that `StepTest.MaxStepLength` is a float or double constant, as its use in Vector3 arithmetic and `:F3` formatting suggests. The helper's division relies on that.

@@ -16,15 +16,15 @@
 internal sealed class RiseScan
 {
     /// <summary>
-    /// How far each bearing is meant to reach, in yalms.
+    /// How far each bearing reaches, in yalms, when the caller asks for no other reach.
     /// </summary>
     private const float Reach = 4f;
 
     /// <summary>
-    /// Each bearing takes at most this many steps. A bearing that stays walkable throughout stops
-    /// here, however far it has walked.
-    /// </summary>
-    private static readonly int StepsPerBearing = 20;
+    /// The furthest a caller may ask a bearing to reach, in yalms. Every step costs queries, and
+    /// eight bearings of this length are already a long scan.
+    /// </summary>
+    private const float MaxReach = 40f;
 
     private readonly Journal log;
     private readonly IObjectTable objects;
@@ -41,9 +41,21 @@
         this.compass = compass;
     }
 
+    /// <param name="reach">
+    /// How far each bearing is walked, in yalms; more than zero and at most
+    /// <see cref="MaxReach"/>. It is rounded up to whole steps of the step test.
+    /// </param>
     /// <returns>What was reported, for the chat line; the detail is in the journal.</returns>
-    public string Run()
-    {
+    public string Run(float reach = Reach)
+    {
+        // NaN fails both comparisons, so it is refused along with the rest.
+        if (!(reach > 0f && reach <= MaxReach))
+        {
+            return $"the rise scan reach must be more than 0 and at most {MaxReach:F0} yalms";
+        }
+
+        var stepsPerBearing = StepsFor(reach);
+
         log.DebugSection("rise scan");
 
         var player = objects.LocalPlayer;
@@ -76,11 +88,12 @@
         }
 
         log.Debug($"[rise] from ({origin.X:F2}, {origin.Y:F2}, {origin.Z:F2}), support at Y {here.Height:F4}");
-        // The reach in the next line is computed as 20 × 0.2 = 4.00 yalms. The distance each
-        // bearing actually walked is reported by Walk.
+        // At the default reach the next line reads 20 × 0.2 = 4.00 yalms. Any other reach is
+        // rounded up to whole steps, so the figure can exceed what was asked by less than one
+        // step. The distance each bearing actually walked is reported by Walk.
         log.Debug(
-            $"[rise] walking up to {StepsPerBearing * StepTest.MaxStepLength:F2} yalms along each of the " +
-            $"eight bearings in {StepsPerBearing} real steps of {StepTest.MaxStepLength:F3}, reporting " +
+            $"[rise] walking up to {stepsPerBearing * StepTest.MaxStepLength:F2} yalms along each of the " +
+            $"eight bearings in {stepsPerBearing} real steps of {StepTest.MaxStepLength:F3}, reporting " +
             "every height change the step test measures");
 
         var certified = 0;
@@ -96,7 +109,7 @@
             // When the compass gives no name, the bearing is labelled in degrees, for example
             // "bearing 135" for bearing 3.
             var label = named.Length > 0 ? named : $"bearing {bearing * 45}";
-            Walk(label, origin, direction, ref certified, ref refused, ref queries);
+            Walk(label, origin, direction, stepsPerBearing, ref certified, ref refused, ref queries);
         }
         log.Debug($"[rise] {certified} rise(s) certified through the client's raise sequence, {refused} refused, {queries} queries used");
 
@@ -114,7 +127,8 @@
     }
 
     private void Walk(
-        string where, Vector3 start, Vector3 direction, ref int risesCertified, ref int risesRefused, ref int queries)
+        string where, Vector3 start, Vector3 direction, int stepCount,
+        ref int risesCertified, ref int risesRefused, ref int queries)
     {
         var current = start;
         var walked = 0f;
@@ -132,7 +146,9 @@
             log.Debug("[rise] the ordinary grounded solver is not what would move you — " + refusal + " — so every step reports Unknown");
         }
 
-        for (var i = 0; i < StepsPerBearing; i++)
+        // A bearing that stays walkable throughout stops after stepCount steps, however far it
+        // has walked.
+        for (var i = 0; i < stepCount; i++)
         {
             var target = StepTest.StepWithin(current, direction);
             var distance = Vector3.Distance(current, target);
@@ -179,6 +195,19 @@
 
         log.Debug($"[rise] {where}: walked the whole {walked:F2} yalms, every step certified");
         Summarise(where, biggest, biggestAt, biggestDetail);
+    }
+
+    /// <summary>
+    /// The number of whole steps of the step test that covers <paramref name="reach"/>, never
+    /// fewer than one.
+    /// </summary>
+    private static int StepsFor(float reach)
+    {
+        // Floating-point division can land a hair above a whole number (4 / 0.2 need not be
+        // exactly 20), so a small tolerance keeps an exact multiple at the count it names while
+        // any real fraction of a step is still rounded up.
+        var exact = reach / StepTest.MaxStepLength;
+        return Math.Max(1, (int)Math.Ceiling(exact - 1e-3));
     }
 
     private static string Describe(StepResult result)
